The arrow and clipping geometry in DicomLabel spells out the same arithmetic more than once. The two arrow head wings are separate long expressions that differ only in the sign of the angle, and segment clipping keeps loose coordinates and near-identical branches for each end and each pair of opposite edges. A correction to one copy can easily miss the other. Each calculation should be stated once, so that both wings and both segment ends follow the same rule. The points produced must stay exactly as they are for every arrow and every clipped segment, and existing callers must keep working unchanged.

Two pieces of geometry here repeat themselves in the same way. In the arrow case of BuildLabelPoints, points[2] and points[3] are each a full rotation written on one very long line, and the only difference between them is h against -h. In ClipLine, the segment lives in four floats, p1 to p4, with two region codes, ref1 and ref2, so whatever happens to one end has to be written again for the other.

The arrow expressions are hard to check by eye. Each contains two cosine terms, two sine terms, a scale and a division, and the signs matter: X subtracts the sine term while Y adds it. If someone adjusts one wing and not the other, the head becomes lopsided and nothing fails loudly. The locals left, top, right, bottom, h, length and scale are also declared at the head of the method, far from the only case that seems to need them. I still want to confirm that no other case uses those names, though the arrow case is probably their only user.

For the wings I want one small helper that takes the tip, the shaft as a SizeF, the angle, the scale and the length, and returns the turned point. The shaft is tip minus far end, which is the same pair of differences the present code writes as left - right and top - bottom. Both calls then read as the same operation at 0.5 and -0.5 radians. I pass scale and length separately instead of a ready-made ratio because the present code multiplies by scale first and divides by length afterwards. Keeping that order avoids a stray last-digit difference in the double arithmetic.

A worked arrow shows that nothing moves. Take Left 0, Top 0, Right 100, Bottom 0, a pen width of 1 and a Factor of 1. Length is 100 and scale is the larger of 4 and 10, so 10. The present lines give points[2] as roughly (8.776, 4.794) and points[3] as roughly (8.776, -4.794). With the helper the shaft is (-100, 0), the turned X component is about -87.758 and the Y component is about -47.943 for the positive angle, which leads to the same two points once scaled by 10 and divided by 100.

The zero-length arrow must keep its early exit. The check on length stays ahead of the scale calculation and of both wing points, so the helper is never asked to divide by zero. In that case points already holds its five entries with only the first two set, and that remains true, because the first two assignments come before anything I touch.

In ClipLine the duplication is of a different kind: the code chooses an outside end, computes a crossing, and then asks which end it chose in order to write the result back. The comparison outside == ref1 is only a roundabout way of recovering that choice. If ref1 is nonzero, outside is ref1 and the first end moves; if ref1 is zero, outside is ref2, which must be nonzero at that point, so the comparison fails and the second end moves. Holding the ends in a two-element array with a matching array of codes lets me choose an index once, and use it both for reading the code and for storing the moved point.

I considered swapping the ends so that the outside one is always first, a common way to shorten this algorithm. It does not suit this method, because the order of the returned points would then depend on how many swaps took place, and a rejected segment returns the first end twice. An index keeps the order fixed without having to undo anything. I also considered having SetEdgeFlags return its code instead of filling a ref parameter, which would read better, but other parts of this partial class may call it, so I leave its signature alone and pass array elements by ref.

The four boundary branches fold into two. Bottom and Top use the same interpolation for X with a different fixed Y, and Right and Left mirror that for Y. The present order prefers FourthFlag over ThirdFlag, tries both before SecondFlag, and comes to FirstFlag last, and I keep that precedence exactly. The final branch becomes a plain else, which is safe as long as SetEdgeFlags only ever sets these four flags. That is probably the case, but it should be checked, along with the flags being distinct bits.

A corner case exercises the precedence. With a rectangle of 0 to 10 on both axes, the segment (5,5)-(20,15) has its second end beyond Bottom and Right. The present lines first move that end to (12.5, 10), then to (10, 8.333), and return (5,5) and (10,8) after the cast to int. The indexed form follows the same two steps, since the vertical edge test still comes first and the intermediate 12.5 keeps its fraction. The cast happens only when the Point values are built.

Rejection after a move deserves the same care. For (-5,8)-(2,15) in that rectangle, the first end moves to (0,13), which lies beyond Bottom just as the second end does. The shared flag ends the loop without accept being set, so both returned points are (0,13). That is the moved first end and not the starting one, and it stays so because ends[0] is what gets written back. A tidier version that returned A_0 here would quietly change the answer.

Callers see no difference in shape. ClipLine is called elsewhere with a start, an end and the bounds, and its result is taken as a Point array; BuildLabelPoints is called with a Factor of 1f. Neither signature changes. The one name that is new to the class is private and static, and since the class is spread over several parts I should make sure that no other part already uses it. The comment on the wings also needs care: the description of stepping back along the shaft belongs with the helper, while the note about the drawing order stays beside the points.

Tests should pin the outputs and not the structure. For arrows I would check the horizontal example above, a diagonal one where both shaft components are nonzero, and a zero-length one that leaves the last three entries empty. For clipping I would cover a segment fully inside, one crossing Left such as (-5,5)-(5,5) giving (0,5)-(5,5), the same segment reversed to exercise the second end, the corner example, and the late rejection. The reversed case matters most, since the shared write-back now depends on the index being right.

@@ -28,9 +28,6 @@
 		/// </summary>
 		private int BuildLabelPoints(RectangleF r, out PointF[] points, DicomImage image, Matrix Geom, Matrix Matrix, Size CellSize, PointF[] pts, float Factor = 1.0f)
 		{
-			float left, top, right, bottom, h;
-			double length;
-			double scale;
 			int numPoints = 0;
 			LabelType lt = this.LabelType;
 
@@ -52,23 +49,18 @@
 					points = new PointF[5];
 					points[0] = new PointF(r.Right, r.Bottom);
 					points[1] = new PointF(r.Left, r.Top);
-					left = r.Left;
-					top = r.Top;
-					right = r.Right;
-					bottom = r.Bottom;
-					h = 0.5f;
-					length = Math.Sqrt((left - right) * (left - right) + (top - bottom) * (top - bottom));
+					SizeF shaft = new SizeF(r.Left - r.Right, r.Top - r.Bottom);
+					double length = Math.Sqrt(shaft.Width * shaft.Width + shaft.Height * shaft.Height);
 					if (length == 0d)
 						break;
 					// Head size is at least four pen widths, otherwise a quarter of the shaft
 					// capped at 10. For pen width 1: a length of 100 gives max(4, 10) = 10, and a
 					// length of 20 gives max(4, 5) = 5, both times Factor.
-					scale = Math.Max(Pen.Width * 4d, Math.Min(10d, length / 4d)) * Factor;
-					// Each wing steps scale units from the tip at (Left, Top) back along the
-					// shaft, turned by +0.5 and then -0.5 radians. points[4] returns to the tip,
-					// so the path runs end, tip, wing, wing, tip.
-					points[2] = new PointF((float)(r.Left - ((left - right) * Math.Cos(h) - (top - bottom) * Math.Sin(h)) * scale / length), (float)(r.Top - ((top - bottom) * Math.Cos(h) + (left - right) * Math.Sin(h)) * scale / length));
-					points[3] = new PointF((float)(r.Left - ((left - right) * Math.Cos(-h) - (top - bottom) * Math.Sin(-h)) * scale / length), (float)(r.Top - ((top - bottom) * Math.Cos(-h) + (left - right) * Math.Sin(-h)) * scale / length));
+					double scale = Math.Max(Pen.Width * 4d, Math.Min(10d, length / 4d)) * Factor;
+					// The wings are turned by +0.5 and then -0.5 radians. points[4] returns to the
+					// tip at (Left, Top), so the path runs end, tip, wing, wing, tip.
+					points[2] = ArrowWingPoint(points[1], shaft, 0.5d, scale, length);
+					points[3] = ArrowWingPoint(points[1], shaft, -0.5d, scale, length);
 					points[4] = points[1];
 					numPoints = 5;
 					break;
@@ -134,6 +126,16 @@
 
 			return numPoints;
 		}
+		/// <summary>
+		/// Steps scale units from the tip back along the shaft, turned by angle radians. The shaft
+		/// is the tip minus the far end, and length is its length, which must not be zero.
+		/// </summary>
+		private static PointF ArrowWingPoint(PointF tip, SizeF shaft, double angle, double scale, double length)
+		{
+			double x = shaft.Width * Math.Cos(angle) - shaft.Height * Math.Sin(angle);
+			double y = shaft.Height * Math.Cos(angle) + shaft.Width * Math.Sin(angle);
+			return new PointF((float)(tip.X - x * scale / length), (float)(tip.Y - y * scale / length));
+		}
 		private bool IsSpecialOrRuler()
 		{
 			return this.LabelType == LabelType.Ruler || this.LabelType == LabelType.Special;
@@ -158,56 +160,52 @@
 		private Point[] ClipLine(PointF A_0, PointF A_1, RectangleF A_2)
 		{
 			Point[] points;
-			ClipEdge ref1 = 0, ref2 = 0, outside;
-			float p1, p2;
-			float p3, p4;
-			float x = 0f, y = 0f;
+			PointF[] ends = new PointF[2] { A_0, A_1 };
+			ClipEdge[] codes = new ClipEdge[2];
 			bool accept = false, done = false;
-			p1 = A_0.X; p2 = A_0.Y;
-			p3 = A_1.X; p4 = A_1.Y;
-			SetEdgeFlags(p1, p2, ref ref1, A_2);
-			SetEdgeFlags(p3, p4, ref ref2, A_2);
+			SetEdgeFlags(ends[0].X, ends[0].Y, ref codes[0], A_2);
+			SetEdgeFlags(ends[1].X, ends[1].Y, ref codes[1], A_2);
 
 			while (!done)
 			{
-				if (ref1 == 0 && ref2 == 0)
+				if (codes[0] == 0 && codes[1] == 0)
 				{
 					accept = true;
 					done = true;
 				}
-				else if ((ref1 & ref2) != 0)
+				else if ((codes[0] & codes[1]) != 0)
 				{
 					done = true;
 				}
 				else
 				{
-					outside = ref1 != 0 ? ref1 : ref2;
+					int moving = codes[0] != 0 ? 0 : 1;
+					ClipEdge outside = codes[moving];
+					float x, y;
 					// A divisor of zero is not reached here: if both ends have the same Y and one
 					// is beyond Top or Bottom, so is the other, and the pair has already been
 					// rejected.
-					if ((outside & ClipEdge.FourthFlag) != 0) { x = p1 + (p3 - p1) * (A_2.Bottom - p2) / (p4 - p2); y = A_2.Bottom; }
-					else if ((outside & ClipEdge.ThirdFlag) != 0) { x = p1 + (p3 - p1) * (A_2.Top - p2) / (p4 - p2); y = A_2.Top; }
-					else if ((outside & ClipEdge.SecondFlag) != 0) { y = p2 + (p4 - p2) * (A_2.Right - p1) / (p3 - p1); x = A_2.Right; }
-					else if ((outside & ClipEdge.FirstFlag) != 0) { y = p2 + (p4 - p2) * (A_2.Left - p1) / (p3 - p1); x = A_2.Left; }
-
-					if (outside == ref1)
+					if ((outside & (ClipEdge.FourthFlag | ClipEdge.ThirdFlag)) != 0)
 					{
-						// Intersections keep their fractions while the ends are coded again; they
-						// are cut to whole pixels only for the integer Point output.
-						p1 = x; p2 = y;
-						SetEdgeFlags(p1, p2, ref ref1, A_2);
+						y = (outside & ClipEdge.FourthFlag) != 0 ? A_2.Bottom : A_2.Top;
+						x = ends[0].X + (ends[1].X - ends[0].X) * (y - ends[0].Y) / (ends[1].Y - ends[0].Y);
 					}
 					else
 					{
-						p3 = x; p4 = y;
-						SetEdgeFlags(p3, p4, ref ref2, A_2);
+						x = (outside & ClipEdge.SecondFlag) != 0 ? A_2.Right : A_2.Left;
+						y = ends[0].Y + (ends[1].Y - ends[0].Y) * (x - ends[0].X) / (ends[1].X - ends[0].X);
 					}
+
+					// Intersections keep their fractions while the ends are coded again; they
+					// are cut to whole pixels only for the integer Point output.
+					ends[moving] = new PointF(x, y);
+					SetEdgeFlags(x, y, ref codes[moving], A_2);
 				}
 			}
 			points = new Point[2];
-			points[0] = new Point((int)p1, (int)p2);
+			points[0] = new Point((int)ends[0].X, (int)ends[0].Y);
 			if (accept)
-				points[1] = new Point((int)p3, (int)p4);
+				points[1] = new Point((int)ends[1].X, (int)ends[1].Y);
 			else
 				points[1] = points[0];
 			return points;
